Saved list and card states can only grow. When a list or card is gone for good, there is no dependable way to discard its state: taking it out of the dictionary after a load does not touch the loaded data that the next save hands to the serializer, so the old entry can come back at the next start. Let callers discard the state of one list or one card, or of all except a given set of keys, and learn whether or how many were dropped. What is discarded must stay out of the next save. The saved format and existing members stay as they are.

The class keeps two forms of the same data. `Lists` is the dictionary that the rest of the program works with, and `ListsProxy` is the form that reaches XML. The header comment describes the same twin arrangement for each dictionary, so cards have a `CardsProxy` beside `Cards`. After a load the setter has filled the proxy, and the first read of the dictionary builds it from there.

That arrangement works for reading and updating states, but not for getting rid of them. The `ListsProxy` getter builds a proxy only while `_ListsProxy` is null. After a load that field is already set, so the getter returns the loaded object whatever has happened to the dictionary since. Whether a removal can reach that object depends on how `DictionaryProxy` stores its entries, which still has to be checked, but nothing in this class carries the removal over.

Suppose the file holds list states under 1, 2 and 3. The setter stores the proxy, and the first read of `Lists` yields a dictionary with those three keys. If a caller runs `Lists.Remove(2)` today, the dictionary holds 1 and 3, yet `ListsProxy` still returns the very object that was loaded with 1, 2 and 3. If that object keeps its own entries, as is probable, the save writes key 2 again and the next start brings it back.

With a dedicated method, `ForgetList(2)` goes through the `Lists` getter, removes the key, sets `_ListsProxy` to null and returns true. The next read of `ListsProxy` finds null and builds a fresh proxy from a dictionary that holds 1 and 3. The order matters here: the dictionary has to be built before the proxy is let go, because right after a load the proxy is the only place where the data lives. Reading `Lists` in the first statement guarantees that.

The second need is pruning. A caller that knows which lists still exist should not have to work out which ones do not. `ForgetListsExcept` takes the keys to keep and returns how many states it dropped. With states under 1, 2 and 3 and kept keys 1, 3 and 9, it removes 2 and returns 1. Key 9 has no state, and none is created for it. An empty collection of kept keys clears everything.

I considered letting the proxy getter rebuild on every read instead, which would make a plain `Lists.Remove` enough. That changes what every existing reader of `ListsProxy` gets, including anyone who reads it twice and expects the same object, and it alters the behaviour of ordinary saves. Explicit methods leave that path alone and give callers a name for what they mean. Replacing the whole object is also possible, since `AppState` exposes `Pages` with a public setter, but that throws away the sync, home and focus values along with everything else.

I keep lists and cards apart rather than offering one method for both. Both dictionaries use integer keys, but nothing in this class says that list 4 and card 4 belong together. One method that removed both could quietly delete a card state that is still wanted. A caller whose keys do line up can make two calls.

The proxy is dropped even when no key was removed. A caller may already have taken the entry out of the dictionary directly; `ForgetList` then returns false, but the loaded proxy may still carry the key, and leaving it in place would defeat the purpose. The consequence is that the next save after any of these calls reflects the whole current dictionary, including states added since the load. That is what the getter's comment already promises for a save, so I see it as correct, and I state it in the comments.

There is one trap. The existing comment warns that a proxy assigned after the first read of `Lists` is not reflected there. The new methods read `Lists` too, and they would also discard such a late proxy, so calling them in the middle of deserialization would lose data. The rule that loading must finish first is already in place; I extend its comment to cover these calls rather than add a new mechanism. A page that still holds its state object and puts it back into the dictionary will bring the entry back as well, so callers should forget a state once nothing uses it any more.

Removing keys while walking the same dictionary is not safe on every runtime, so the shared helper first collects the stale keys into a list and then removes them. That also makes it harmless to pass `Lists.Keys` itself as the kept keys: nothing is stale and the result is 0. The helper is generic over the state type, so lists and cards share it. It needs `System.Linq`, which is part of the standard library. The saved format does not change, because the serializer takes no notice of methods and no property is added.

A test should load an object with three list states, forget one, serialize, load again and find exactly the other two. It should repeat that with the key removed from the dictionary beforehand, where the call returns false but the key must still stay out of the saved text. The pruning call needs a case with an unknown kept key and one with an empty collection, checking the returned count each time. Cards need the same cases, plus one showing that forgetting list 2 leaves card 2 in place.

@@ -2,9 +2,11 @@
  * Stores per-page UI state: list and card states keyed by integer, plus sync, home and focus
  * indices. Each dictionary has a serializable proxy twin, because the dictionaries themselves are
  * excluded from XML. After deserialization the setter fills the proxy, and the first read of the
- * dictionary builds it from that proxy.
+ * dictionary builds it from that proxy. The Forget methods remove states from a dictionary and
+ * drop its proxy, so that the next save no longer contains them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using AldeLin.Common.Utils;
 
@@ -22,7 +24,8 @@
             get
             {
                 // Built once. Any proxy assigned after this first read is not reflected here, so
-                // deserialization must finish before `Lists` is touched.
+                // deserialization must finish before `Lists` is touched. The Forget methods touch
+                // it as well, and they discard whatever proxy is set at that time.
                 if(_Lists==null)
                 {
                     _Lists = null == _ListsProxy ? new Dictionary<int, ListState>() : _ListsProxy.ToDictionary();
@@ -39,7 +42,8 @@
             get
             {
                 // On save the proxy is created from the current `Lists`. Reading this first also
-                // forces `Lists` into existence.
+                // forces `Lists` into existence. Forgetting a list drops the proxy, so the next
+                // save creates it anew.
                 if(_ListsProxy==null)
                 {
                     _ListsProxy = new DictionaryProxy<int, ListState>(Lists);
@@ -48,6 +52,29 @@
             }
 
             set { _ListsProxy = value; }
+        }
+
+        /// <summary>
+        /// Discards the state of one list, so that the next save does not contain it.
+        /// Returns false if `Lists` had no state for the key.
+        /// </summary>
+        public bool ForgetList(int key)
+        {
+            // Reading `Lists` first takes over the loaded data before the proxy is dropped.
+            bool removed = Lists.Remove(key);
+            _ListsProxy = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards the states of all lists whose key is not in `keptKeys`.
+        /// Returns the number of discarded states.
+        /// </summary>
+        public int ForgetListsExcept(ICollection<int> keptKeys)
+        {
+            int removed = RemoveExcept(Lists, keptKeys);
+            _ListsProxy = null;
+            return removed;
         }
 
         [XmlIgnore]
@@ -82,6 +109,29 @@
             set { _CardsProxy = value; }
         }
 
+        /// <summary>
+        /// Discards the state of one card, so that the next save does not contain it.
+        /// Returns false if `Cards` had no state for the key.
+        /// </summary>
+        public bool ForgetCard(int key)
+        {
+            // Same order as in `ForgetList`: build the dictionary, then drop the proxy.
+            bool removed = Cards.Remove(key);
+            _CardsProxy = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards the states of all cards whose key is not in `keptKeys`.
+        /// Returns the number of discarded states.
+        /// </summary>
+        public int ForgetCardsExcept(ICollection<int> keptKeys)
+        {
+            int removed = RemoveExcept(Cards, keptKeys);
+            _CardsProxy = null;
+            return removed;
+        }
+
         public SynchronizationState SynchronizationState {get;set;}
 
         public HomeState HomeState { get; set; }
@@ -95,6 +145,17 @@
         public int CurrentFocusedPageIndex { get; set; }
 
         public int LastUserSetFocusedPageIndex { get; set; }
+
+        private static int RemoveExcept<T>(Dictionary<int, T> states, ICollection<int> keptKeys)
+        {
+            // Collected up front, because the dictionary must not change while it is enumerated.
+            List<int> staleKeys = states.Keys.Where(key => !keptKeys.Contains(key)).ToList();
+            foreach (int key in staleKeys)
+            {
+                states.Remove(key);
+            }
+            return staleKeys.Count;
+        }
     }
 
     public class HomeState
